Looking up the callback attempts of an entity binds every found id in a single query, so an entity with several thousand linked attempts can exceed the database's limit on statement parameters and yield no results. The search should support entities of that size, still returning all attempts, newest first.

The second query re-reads the found attempts with `ch.Id IN (:ContactHistoryId)`, and `SetParameterList` receives the whole of `callbackAttemptIdsList`. NHibernate expands that list to one bound value per id, so the statement grows with the number of attempts linked to the entity. Databases cap the parameters of one statement; SQL Server, for example, stops at 2100. I still have to check which database serves this session, but nothing in these lines keeps the list under any such cap.

I want to bind at most 1000 ids at a time and collect the rows of all batches in `callbackAttemptList`. Limiting the number of results would also keep the statement small, but it would silently drop attempts the user asked for. The same `query` object can serve every batch, because a new `SetParameterList` call replaces the previous value, so the HQL text and the `SetTimeout(-1)` setting stay as they are. All batches run in the one session that is already open.

Order needs some care, because `order by ch.StartDate desc` now sorts only within a batch. The existing comment says that this query follows the order of the first one, so the ids already arrive newest first, and consecutive slices appended in turn keep the overall order. The one exception is a `StartDate` that changes between the two reads, which could leave an attempt in the wrong batch; I accept that. `callbackAttemptList` has to become a `List<CallbackAttempt>` that starts empty, and the null and count check after the query works on it unchanged.

With 3 ids, the present code runs one query with 3 values, and the new code does the same. With 2500 ids, the present code binds 2500 values in one statement, which SQL Server rejects; the new code runs three queries with 1000, 1000 and 500 values. A test should pin down 1000 and 1001 ids, checking that no attempt is lost or repeated at the boundary and that the dates still descend across it.

@@ -33,6 +33,12 @@
     /// </summary>
     public class SearchRelatedCallbackAttemptToEntityHandler : IHandleMessages<SearchRelatedCallbackAttemptToEntityRequest>
     {
+        /// <summary>
+        /// Largest number of ids bound to one IN query. It stays below the limit that databases put
+        /// on the parameters of a single statement, for example 2100 in SQL Server.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         private readonly IBus _bus;
 
         private ILog _logger;
@@ -112,7 +118,7 @@
                 {
                     // gets the list of all ids
                     var callbackAttemptIdsList = callbackAttemptslist.Select(m => m.Id).ToList();
-                    IList<CallbackAttempt> callbackAttemptList;
+                    List<CallbackAttempt> callbackAttemptList = new List<CallbackAttempt>();
                     using (PersistenceManager persistenceManager = new PersistenceManager())
                     {
                         using (IPersistenceManager manager = persistenceManager.CdrPersistenceManager())
@@ -120,13 +126,15 @@
                             // HQL query get the CallbackAttempt record
                             var query = manager.Session.CreateQuery(@"select ch from Dorneno.Kcs.ContactHistory.Entities.CallbackAttempt ch where ch.Id IN (:ContactHistoryId) order by ch.StartDate desc");
                             query.SetTimeout(-1);
-                            // The ids are expanded into the IN clause; for example, three found
-                            // attempts give three bound values.
-                            query.SetParameterList("ContactHistoryId", callbackAttemptIdsList);
-                            // This IN query orders by StartDate descending, following the order
-                            // of the first query; the responses are built in the
-                            // order returned here.
-                            callbackAttemptList = query.List<CallbackAttempt>();
+                            // Each batch of ids is expanded into the IN clause; for example, 2500
+                            // found attempts give three queries with 1000, 1000 and 500 values.
+                            for (int offset = 0; offset < callbackAttemptIdsList.Count; offset += IdBatchSize)
+                            {
+                                query.SetParameterList("ContactHistoryId", callbackAttemptIdsList.Skip(offset).Take(IdBatchSize).ToList());
+                                // The ids follow the StartDate descending order of the first query,
+                                // so appending the sorted batches in turn keeps that order overall.
+                                callbackAttemptList.AddRange(query.List<CallbackAttempt>());
+                            }
                         }
                     }
                     if (callbackAttemptList != null && callbackAttemptList.Count > 0)
